The tenant tag set request can be narrowed to one space or told to leave out one space, but not several. A caller interested in three spaces must send three requests or fetch everything and discard most of it. Please let both space filters take a comma-separated list of space ids. Blanks around an id and empty entries are ignored, and naming a space twice, in any casing, must not repeat its tag sets. Sets come back grouped in the order the included spaces are named. A filter holding only separators or blanks includes, or excludes, no space. Null, empty and single-id filters keep working as now.

Handle builds one query over all space partitions and adds at most two conditions: SpaceId equal to FilterBySpace, and SpaceId different from FilterByExcludedSpace. Each filter goes to ToSpaceId as one whole string, so each can describe exactly one space. The request already carries plain strings, and a comma is not something I expect in a space id, so a list fits in the existing properties without touching the message contract.

Today a list does something quietly wrong. With FilterBySpace set to "Spaces-1,Spaces-2", the comparison is against a single id with a comma in it, which probably matches no document, so the response is empty. With the same text in FilterByExcludedSpace the condition is probably true for every document, so nothing is left out. In the new code the first case returns the sets of Spaces-1 followed by those of Spaces-2, and the second returns everything except those two spaces.

Exclusion is easy, because conditions on the query combine: one not-equal condition per excluded space gives the right answer. Inclusion needs an "or", and chained Where calls can't express that. I could write a Contains over a list or join expressions with OrElse, but whether the document store translates either is something I'd have to check. Filtering in memory would avoid the question, yet it would load every space's documents, which the header comment promises not to do. So I run one query per included space, using the same equality comparison as today, and collect the results. The cost is one round trip per named space, which is acceptable for the short lists I expect here. The separate queries are also not a single snapshot, which matters little for a read-only listing.

The query has to be created afresh inside the loop. If Where changes the builder it is called on, which I'd rather not depend on either way, a shared query would pile up contradictory equality conditions and the second space would come back empty. When no included space is given, the loop still has to run once without that condition. I use a single empty string for this, and it can't be confused with user input because splitting drops empty entries.

The case I want to be careful with is a filter like "," or " ". It isn't null or empty, so today it becomes a condition that probably matches nothing. If I treated it as "no filter" once the entries are dropped, a malformed request would suddenly return every space. Choosing on IsNullOrEmpty of the raw string keeps the two apart: "," for the included filter gives an empty array, no query runs, and the response is empty. For the excluded filter it simply excludes nothing.

Duplicates matter only for inclusion, since each named space triggers its own query, and "Spaces-1,Spaces-1" would otherwise return every set twice. I compare ids without regard to case, because the store may itself ignore case, and then "spaces-1,Spaces-1" would double up as well. Trimming means " Spaces-1" now finds Spaces-1, which is what someone writing a list with blanks after the commas wants. A space named in both filters still yields nothing, because both conditions land on the same query.

Tests should pin down that null and empty filters return all spaces, that a single id behaves as before, that two included ids return both groups in the order named, and that two excluded ids are both absent. I'd add "Spaces-1,Spaces-2" with Spaces-2 excluded, which should leave only Spaces-1, plus a repeated id in different casing and a lone comma for each filter. At least one of them should run against the real store with several excluded ids, since that puts more conditions on SpaceId than the two possible today. The header comment speaks of one included and one excluded space, so it changes too.

@@ -2,8 +2,9 @@
  * Answers a request for tenant tag sets by querying every space partition of the tag set store and
  * mapping each stored set and its tags to resource objects. The optional space filters are added
  * to the store query before it runs, so only matching documents are loaded; the mapping to
- * resources happens in memory afterwards. Both filters can be given at once, and then they
- * combine, so a set must match the included space and also avoid the excluded one.
+ * resources happens in memory afterwards. Each filter takes one space id or a comma-separated
+ * list of them. Both filters can be given at once, and then they combine, so a set must match one
+ * of the included spaces and also avoid all of the excluded ones.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -19,6 +20,8 @@
 
 public class GetAllTenantTagSetsAcrossAllSpacesBffRequestHandler : IHandleRequest<GetAllTenantTagSetsAcrossAllSpacesBffRequest, GetAllTenantTagSetsAcrossAllSpacesBffResponse>
 {
+    const char SpaceFilterSeparator = ',';
+
     readonly IReadOnlyDocumentStore<TagSet, string> tagSetStore;
 
     public GetAllTenantTagSetsAcrossAllSpacesBffRequestHandler(IReadOnlyDocumentStore<TagSet, string> tagSetStore)
@@ -28,16 +31,29 @@
 
     public async Task<GetAllTenantTagSetsAcrossAllSpacesBffResponse> Handle(GetAllTenantTagSetsAcrossAllSpacesBffRequest request, CancellationToken cancellationToken)
     {
-        var query = tagSetStore.ForAllSpacePartitions().Query();
-        // A null or empty filter adds no condition; otherwise the string is turned into a typed
-        // space id for the comparison.
-        if (!string.IsNullOrEmpty(request.FilterBySpace))
-            query = query.Where(pg => pg.SpaceId == request.FilterBySpace.ToSpaceId());
-            
-        if (!string.IsNullOrEmpty(request.FilterByExcludedSpace))
-            query = query.Where(pg => pg.SpaceId != request.FilterByExcludedSpace.ToSpaceId());
-        
-        var tagSets = await query.ToListAsync(cancellationToken);
+        // A null or empty filter adds no condition. For the included spaces that is a single empty
+        // entry, so that one query still runs; a filter of only separators gives no entry at all
+        // and therefore matches nothing.
+        var includedSpaces = string.IsNullOrEmpty(request.FilterBySpace)
+            ? new[] { string.Empty }
+            : SplitSpaceFilter(request.FilterBySpace);
+        var excludedSpaces = string.IsNullOrEmpty(request.FilterByExcludedSpace)
+            ? Array.Empty<string>()
+            : SplitSpaceFilter(request.FilterByExcludedSpace);
+
+        // Conditions on one query all have to hold, so each included space gets its own query.
+        var tagSets = new List<TagSet>();
+        foreach (var includedSpace in includedSpaces)
+        {
+            var query = tagSetStore.ForAllSpacePartitions().Query();
+            if (!string.IsNullOrEmpty(includedSpace))
+                query = query.Where(pg => pg.SpaceId == includedSpace.ToSpaceId());
+
+            foreach (var excludedSpace in excludedSpaces)
+                query = query.Where(pg => pg.SpaceId != excludedSpace.ToSpaceId());
+
+            tagSets.AddRange(await query.ToListAsync(cancellationToken));
+        }
 
         // A null or empty set description becomes an empty string, but tag descriptions are copied
         // unchanged, so they may still be null.
@@ -58,4 +74,13 @@
             }).ToArray()
         }).ToArray());
     }
+
+    // Repeated ids are dropped, because a space queried twice would return its tag sets twice.
+    static string[] SplitSpaceFilter(string filter)
+    {
+        return filter
+            .Split(SpaceFilterSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
